When a flash attempt is uploaded, a start or finish time that carries no time zone marking is treated as local time and shifted, although these fields hold UTC and the detail page reads them as UTC. West of Greenwich, a missing finish time even turns into a real-looking one. Unmarked times should be sent as the UTC values they are; times marked local or UTC should be sent as today.

ToDto calls ToUniversalTime on both StartedAtUtc and FinishedAtUtc. That call leaves a Utc value alone and converts a Local one, which is right in both cases. For a value whose Kind is Unspecified it assumes local time, and that contradicts the property names. It also contradicts the history detail page, which calls ToLocalTime on the same properties, and ToLocalTime assumes that an Unspecified value is UTC. So the same item is displayed under one reading and uploaded under the opposite one. Unspecified values are easy to come by: default(DateTime) is one, and a time read back from storage or a payload without a zone suffix is probably another.

Take a machine at a fixed UTC-5 and a StartedAtUtc of 2021-03-10 12:00 with Kind Unspecified. The detail page shows 07:00 local, yet ToDto sends 17:00 UTC, five hours late. Under the new rule it sends 12:00 UTC, matching the display. The unset finish time is worse. FinishedAtUtc left at default is sent as 0001-01-01 05:00 from that machine, and the page only hides a finish time that is not greater than default(DateTime). Once such a value comes back from the backend, an attempt with no finish time would show one. With the new rule the transfer object carries 0001-01-01 00:00 marked Utc, in every zone. East of Greenwich the present conversion already clamps to that minimum, so the fault depends on where the user sits.

I put the rule in one small private helper, AsUtc, used for both fields: an Unspecified value gets its Kind set to Utc with the clock reading untouched, and everything else still goes through ToUniversalTime. Dropping the conversion and passing the properties straight through would be shorter, but it would send Local values unconverted and could change how an unmarked time is serialised. With the helper, the outgoing value is always of Kind Utc, as it is now.

Normalising in the property setters is the other option. I decide against it because code that reads StartedAtUtc after assigning a Local time would then get a different clock reading. Keeping the rule at the point of upload leaves the properties as plain storage. The comment on StartedAtUtc describes the present shift of Unspecified values, so it has to be rewritten, and FinishedAtUtc deserves a word about staying at the default when unset.

A test should pin all three kinds for both fields: Unspecified keeps its ticks and becomes Utc, Utc is unchanged, Local equals its ToUniversalTime result. It should also cover an unset FinishedAtUtc, and it needs a zone with a non-zero offset, preferably negative, or the old behaviour passes too. Times already uploaded with the shift are not repaired by this. It still has to be checked that no writer stores an unmarked time that really means local; given the names, that is probably not so.

@@ -21,10 +21,14 @@
         public string VersionNumber { get; set; }
         public int? MapId { get; set; }
         /// <summary>
-        /// ToDto converts this with ToUniversalTime, so a value whose Kind is Local or Unspecified
-        /// is shifted from local time, while a Utc value is sent unchanged.
+        /// ToDto sends this as UTC: a value whose Kind is Local is converted from local time, while
+        /// a Utc or Unspecified value is taken to be UTC already and keeps its clock reading.
         /// </summary>
         public DateTime StartedAtUtc { get; set; }
+        /// <summary>
+        /// Sent by the same rule as StartedAtUtc. An unset value stays at the DateTime default, so
+        /// it can still be recognised as unset after the upload.
+        /// </summary>
         public DateTime FinishedAtUtc { get; set; }
         public bool Success { get; set; }
         public string Details { get; set; }
@@ -54,8 +58,8 @@
                 Id = Id,
                 StageType = StageType?.ToString(),
                 MapId = MapId,
-                StartedAtUtc = StartedAtUtc.ToUniversalTime(),
-                FinishedAtUtc = FinishedAtUtc.ToUniversalTime(),
+                StartedAtUtc = AsUtc(StartedAtUtc),
+                FinishedAtUtc = AsUtc(FinishedAtUtc),
                 Success = Success,
                 Details = Details,
                 ChangesetId = ChangesetId,
@@ -67,6 +71,17 @@
                 CustomOptions = CustomOptions,
                 ChangesetPatchIds = ChangesetPatchIds
             };
+        }
+
+        /// <summary>
+        /// Returns the value with Kind Utc. ToUniversalTime alone would read an Unspecified value
+        /// as local time and shift it, although the properties here hold UTC.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
         }
 
         public static FlashHistoryItem FromDto(FlashHistoryItemDto dto)
